The revision schedule tests say the table is read again after an edit, but nothing checks it. The snapshot after a renumber shows the number that was just typed, so a form that never reloads would still pass. A changed description is not looked at in the table at all. Nor does any test press Remove or Set Current on a revision that is in the schedule. The tests should fail if the form skips the reload after an accepted edit, loses a saved description, or if either button doesn't act on the picked row and refresh the table.

The first test edits a description and then a number, and takes its first snapshot only after the number. The snapshot joins the values in the number column, so it says nothing about the description. The call log shows that the description reached the page as "update 2 description Tender set", but what the table shows afterwards goes unchecked.

The number snapshot is weaker than it looks. The test types "2A" into the second row and then reads the same column. A cell holds what was committed into it, so "1,2A,9" appears whether the form fetched the schedule again or just left the typed text alone. The comment over the load says the form sees a renumber only when it reads again, yet the form has the new number already because the user put it there.

The cause sits in the fake page. Its load serves a copy of the rows and keeps no trace of having been asked. An accepted renumber rewrites the stored rows, but update, remove and current only write a line to the log and return a completed task. After a description edit the fake therefore still serves "Tender". A form that behaves properly and reads again would put the old text back on screen, and the test would not notice.

So I need two things from the fake: it has to remember what it was told, and it has to know when it was asked. With both, a test can separate a cell that holds typed text from a table that was filled again from the page, which is the distinction the comment already claims.

For the memory, I keep the stored rows in a small record private to the test class and build each RevisionRow when the form loads. The renumber code shows that RevisionRow has a Number that can be replaced using a with expression, but I would be guessing at its other property names. The six constructor arguments are already in use here, so going through them is safe, and the renumber expression works on the private record unchanged.

For the reads, I count them instead of adding a "read" line to the call log. The log is compared whole, so logging reads would fix the exact number of loads, including the one at opening and whatever the form does when a number is refused. That ties the tests to details nobody needs. Asking whether the count rose during one action says just what is wanted: the schedule was fetched again at least once.

That question goes into a helper which notes the count, runs the action, calls DoEvents and compares. The editing helper already ends in DoEvents, so the extra call is harmless there, but a button press has no such step, and a reload queued by the click needs its turn before I look. The comparison is a strict greater-than: going from 1 to 1 gives false, and going from 1 to 2 gives true.

Take the description edit. Under the present fake, typing "Tender set" logs the update, and a subsequent load hands back "Tender" for revision 2. Under the new one, the stored row becomes "Tender set", the load returns that, and the test reads column 3 of the second row and expects "Tender set". A form that keeps the typed text without loading passes the text check but fails the read check, so the two are needed together.

Take the renumber next. Typing "2A" still logs "renumber 2 2A" and the snapshot is still "1,2A,9". What changes is that a form which never fetches again now fails, because the count stays where it was. I put no read check on the refused and emptied numbers, since putting the old value back is the behaviour that matters there and a form may do it without asking the page. The three snapshots and the call list stay as strict as they are.

Remove and Set Current have entries in the fake, and I want them pressed on a revision that is in the schedule. The second row suits both: number 2 has a zero count, and its two flags are false, so it is neither the current revision nor the stray one. PerformClick does nothing on a disabled button, so an empty log would also reveal a button that is wrongly greyed out for an ordinary row.

The two presses share a shape, so one theory with two cases covers them. Set Current expects "current 2" and numbers "1,2,9"; Remove expects "remove 2" and "1,9". For Remove, the vanished row is real evidence of a refill, because the fake drops it from its stored rows. For Set Current the numbers don't move, so the read count carries the proof. I keep the cases apart because removing a revision just made current may follow rules of its own.

The fake moves the current flag as well, so the schedule it serves after Set Current agrees with what it was told. I don't assert how the grid marks that row, since I would be guessing at the column. The one assumption to check in the form is that Remove doesn't stop for a confirmation on a revision with a zero count; if it does, that case would have to answer the question before the watcher can close the form.

In the update entry I apply only the "description" field, the one these tests edit. Other fields would still be logged, and I see no sense in storing values no test sends. The opening comment says the tests compare the log and snapshots of the number column; it has to mention the wider table and the repeated read, and the comment at the load should speak of any change, not just a renumber. Nothing outside the tests needs to move.

@@ -2,7 +2,8 @@
  * Each test opens a RevisionScheduleForm over fake actions that serve a list of rows and log every
  * call as text. The form is shown modally, and a watcher acts once the grid has rows and then
  * closes the form so ShowDialog returns. Edits go through the grid's own editing path. The tests
- * then compare the call log and snapshots of the number column with the expected trace.
+ * then compare the call log and snapshots of the table with the expected trace, and check that the
+ * schedule was read again where it should be.
  */
 using System.Windows.Forms;
 using Allelin;
@@ -24,14 +25,28 @@
     /// The third row, number 9, is the one the tests treat as tagged with a revision not in the
     /// schedule.
     /// </summary>
-    List<RevisionRow> _rows = [new("1", "2024-01-10", "Permit", 2, true, false), new("2", "2024-02-01", "Tender", 0, false, false), new("9", "", "", 1, false, true)];
+    List<Entry> _rows = [new("1", "2024-01-10", "Permit", 2, true, false), new("2", "2024-02-01", "Tender", 0, false, false), new("9", "", "", 1, false, true)];
+    /// <summary>
+    /// How many times the form has asked for the schedule.
+    /// </summary>
+    int _reads;
+
+    /// <summary>
+    /// A row as the fake page keeps it; each load builds the form's rows from these.
+    /// </summary>
+    sealed record Entry(string Number, string Date, string Description, int Clouds, bool Current, bool Orphan);
 
     void Show(Action<RevisionScheduleForm, DataGridView> act)
     {
-        // The load hands out a copy of the rows, so the form sees a renumber only when it reads
-        // the schedule again.
+        // The load builds its rows afresh, so the form sees what the page made of a change only
+        // when it reads the schedule again.
         var actions = new RevisionActions(
-            () => Task.FromResult(new RevisionSchedule(_rows.ToList(), "3")),
+            () =>
+            {
+                _reads++;
+                var rows = _rows.Select(r => new RevisionRow(r.Number, r.Date, r.Description, r.Clouds, r.Current, r.Orphan)).ToList();
+                return Task.FromResult(new RevisionSchedule(rows, "3"));
+            },
             entry => { _calls.Add("add " + entry["number"] + " " + entry["description"]); return Task.FromResult(""); },
             (from, to) =>
             {
@@ -42,9 +57,25 @@
                 _rows = _rows.Select(r => r.Number == from ? r with { Number = to } : r).ToList();
                 return Task.FromResult(true);
             },
-            (number, field, value) => { _calls.Add($"update {number} {field} {value}"); return Task.CompletedTask; },
-            number => { _calls.Add("remove " + number); return Task.CompletedTask; },
-            number => { _calls.Add("current " + number); return Task.CompletedTask; },
+            (number, field, value) =>
+            {
+                _calls.Add($"update {number} {field} {value}");
+                // The description is the only field the tests edit this way.
+                if (field == "description") _rows = _rows.Select(r => r.Number == number ? r with { Description = value } : r).ToList();
+                return Task.CompletedTask;
+            },
+            number =>
+            {
+                _calls.Add("remove " + number);
+                _rows = _rows.Where(r => r.Number != number).ToList();
+                return Task.CompletedTask;
+            },
+            number =>
+            {
+                _calls.Add("current " + number);
+                _rows = _rows.Select(r => r with { Current = r.Number == number }).ToList();
+                return Task.CompletedTask;
+            },
             () => Task.CompletedTask);
         using var form = new RevisionScheduleForm(actions);
         var grid = form.Controls.OfType<DataGridView>().First();
@@ -73,14 +104,29 @@
 
     static string Numbers(DataGridView grid) => string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
 
+    /// <summary>
+    /// Whether the form asked for the schedule again because of the act. A typed value stays in its
+    /// cell either way, so the grid alone can't tell.
+    /// </summary>
+    bool ReadsAgain(Action act)
+    {
+        var before = _reads;
+        act();
+        Application.DoEvents();
+        return _reads > before;
+    }
+
     [Fact]
     public void Edits_go_to_the_page_and_refused_or_emptied_numbers_are_put_back()
     {
         var shown = new List<string>();
+        object? description = null;
+        bool readAfterDescription = false, readAfterNumber = false;
         Show((_, grid) =>
         {
-            Edit(grid, 1, 3, "Tender set");
-            Edit(grid, 1, 1, "2A");
+            readAfterDescription = ReadsAgain(() => Edit(grid, 1, 3, "Tender set"));
+            description = grid.Rows[1].Cells[3].Value;
+            readAfterNumber = ReadsAgain(() => Edit(grid, 1, 1, "2A"));
             shown.Add(Numbers(grid));
             Edit(grid, 1, 1, "1");
             shown.Add(Numbers(grid));
@@ -93,6 +139,28 @@
         // 1,2A,9.
         Assert.Equal(["update 2 description Tender set", "renumber 2 2A", "renumber 2A 1"], _calls);
         Assert.Equal(["1,2A,9", "1,2A,9", "1,2A,9"], shown);
+        Assert.True(readAfterDescription);
+        Assert.Equal("Tender set", description);
+        Assert.True(readAfterNumber);
+    }
+
+    [Theory]
+    [InlineData("Set Current", "current 2", "1,2,9")]
+    [InlineData("Remove", "remove 2", "1,9")]
+    public void Remove_and_Set_Current_take_the_picked_row_and_the_table_is_read_again(string button, string call, string numbers)
+    {
+        var readAgain = false;
+        var shown = "";
+        Show((form, grid) =>
+        {
+            grid.CurrentCell = grid.Rows[1].Cells[1];
+            readAgain = ReadsAgain(() => Named<Button>(form, button).PerformClick());
+            shown = Numbers(grid);
+        });
+
+        Assert.Equal([call], _calls);
+        Assert.True(readAgain);
+        Assert.Equal(numbers, shown);
     }
 
     [Fact]
